Two entries for the same person in the Other Users ticker count as equal even when the room differs, so a refresh that compares entries cannot notice that someone went somewhere else. Given an earlier entry for the same user, an entry should be able to say whether that user entered a room, left one, switched rooms or stayed put. Equality must keep its present meaning.

An OtherUser describes a user and the room that user is in, but equality is defined by the user alone, id and title. That suits finding a person in a list. It also means that an entry for alice in room 101 and a later one for alice in room 202 are equal, and nothing beyond that says where she went. Anyone who wants to follow movement has to take the two Room links apart and work out what an empty one means.

Making Equals look at the room would be the shortest route, but it would break every lookup that relies on a user being found whatever the room, and the hash code would no longer be the only thing to reconsider. A plain yes or no answer is also too thin: walking in, walking out and switching rooms read differently in a ticker, and a caller would be back to inspecting node ids to tell them apart. So I add a RoomChange enum with None, Entered, Left and Moved, and a GetRoomChange method that takes the earlier entry. I nest the enum in the class because it has no meaning apart from it, and that also keeps a fairly general name out of the namespace.

The marker for being in no room is a room node id of 0. Callers already test Room.NodeId against 0 before they treat a user as being in a room, so I follow the same convention. That a freshly made E2Link reports 0 is probably so given that test, but it is worth confirming. I compare rooms by node id only, so a room that merely gets a new title does not look like a move.

With an earlier entry for alice in room 101 and a present one in room 202, Equals gives true today and still does, while GetRoomChange gives Moved. If the earlier room id is 0 and the present one is 101, the answer is Entered; with those two swapped it is Left. When both are 101, or both are 0, it is None. The equal case has to be tested first, because otherwise two entries without a room would be reported as Entered.

Two inputs have no movement to report: a null earlier entry, which is what a caller holds when somebody has just appeared in the ticker, and an entry for a different user. Both give None instead of an exception, since a new arrival is an ordinary event during a refresh. The caller must keep the earlier entry as a separate object, because comparing an entry with itself always gives None. Tests should pin down the four outcomes, the case where neither entry has a room, the null and different-user cases, and that entries in different rooms still compare equal.

@@ -16,6 +16,17 @@
   /// </summary>
   public class OtherUser
   {
+    /// <summary>
+    /// How a user's room differs from the one in an earlier entry, see GetRoomChange.
+    /// </summary>
+    public enum RoomChange
+    {
+      None,
+      Entered,
+      Left,
+      Moved
+    }
+
     /// <summary>
     /// Passed to both E2Link objects and used to log unknown attributes and tags.
     /// </summary>
@@ -116,7 +127,29 @@
     }
 
     /// <summary>
-    /// Two entries are equal when they name the same user (id and title).
+    /// Tells how the user's room changed since an earlier entry for the same user. Without an
+    /// earlier entry, or with one for another user, there is no change to report.
+    /// </summary>
+    public RoomChange GetRoomChange(OtherUser earlier)
+    {
+      if (earlier == null || !Equals(earlier))
+        return RoomChange.None;
+
+      // A room id of 0 means that the user is in no room.
+      int roomId = room.NodeId;
+      int earlierRoomId = earlier.Room.NodeId;
+      if (roomId == earlierRoomId)
+        return RoomChange.None;
+      if (earlierRoomId == 0)
+        return RoomChange.Entered;
+      if (roomId == 0)
+        return RoomChange.Left;
+      return RoomChange.Moved;
+    }
+
+    /// <summary>
+    /// Two entries are equal when they name the same user (id and title). Use GetRoomChange to
+    /// find out whether the room differs.
     /// </summary>
     public override bool Equals(object obj)
     {
